Comparing two versions of a rule set misses a change to a method parameter's type when the short type name stays the same, such as a move to another namespace or assembly. Reviewers should see such changes with enough detail to tell the two types apart.

FindModifiedDifferences compares the parameter's type only through TypeName, the short name, and the comment there admits that a namespace-only change goes unreported. The same holds for the assembly: nothing in the type check looks at it. That matters because the parameter then refers to a different type, while the comparison may say that nothing was modified. Such changes can arise in ordinary use, since synchronising parameters with a method's current signature builds new definitions with the method's full type name and assembly name.

I keep the short-name check first, with its present message, so differences that are reported today read exactly as before. Only when the short names agree do I compare a fuller identity made of FullTypeName and AssemblyName. Simply replacing TypeName with the full name would lengthen the existing type message for every type that has a namespace. AssemblyQualifiedName looks tempting, but it also reflects IsOut, which has its own check right below, so flipping that flag would be reported twice. A small internal property without that marker avoids this. I base it on FullTypeName and not on the display name, because the display name carries aliases and an alias alone does not make a different type.

Take a parameter of type Sales.Order in assembly Shop that becomes Billing.Order in the same assembly. Both short names are Order, so the present check adds no message. With the new one, the "type" message carries "Sales.Order, Shop" and "Billing.Order, Shop". A change from System.Int32 to System.String still gives Int32 and String, and the else branch ensures that only one type message appears.

A missing assembly name may be null on one side and empty on the other, probably after loading from XML, so both forms yield just the full type name and count as equal. Gaining an assembly name where there was none does count as a change. Tests should pin down a namespace-only change, an assembly-only change, the null against empty case, and a change of IsOut alone, which must produce no type message.

@@ -100,6 +100,19 @@
 			get { return RevisionsAndGuidOmission.RevisionAndPublicRevision | RevisionsAndGuidOmission.Guid; }
 		}
 
+		/// <summary>
+		/// The full type name followed by the assembly name, if there is one. Unlike
+		/// AssemblyQualifiedName, it does not depend on IsOut.
+		/// </summary>
+		internal string TypeIdentity
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(AssemblyName)) return FullTypeName;
+				return FullTypeName + ", " + AssemblyName;
+			}
+		}
+
 		#endregion Internal Properties
 
 		#region Public Properties
@@ -280,11 +293,17 @@
 				differenceFound = true;
 				AddStandardChangeMessage(messages, "argument name", ArgName, edefEdited.ArgName);
 			}
-			// Compares short type names, so a namespace-only change is not reported.
+			// Short type names are enough for the message when they differ; otherwise a change of
+			// namespace or assembly is reported with the full names.
 			if (TypeName != edefEdited.TypeName)
 			{
 				differenceFound = true;
 				AddStandardChangeMessage(messages, "type", TypeName, edefEdited.TypeName);
+			}
+			else if (TypeIdentity != edefEdited.TypeIdentity)
+			{
+				differenceFound = true;
+				AddStandardChangeMessage(messages, "type", TypeIdentity, edefEdited.TypeIdentity);
 			}
 			if (IsOut != edefEdited.IsOut)
 			{
